The golem camp request always goes out with a global and a local priority of 0.9, and whoever sets up the AI layer cannot weigh it differently against other needs. Let the creator of the layer choose both priorities at construction, and refuse values outside 0 to 1 straight away. A layer created without arguments must keep behaving as it does today.

The layer keeps its two priorities in private float fields, each initialised to 0.9, and its only constructor is empty and takes nothing. Every time the pass reaches `message.Tick`, it hands over those same two numbers. The tick already reads from fields and not from literals, so the pass itself is not the obstacle. What is missing is a way for the code that creates the layer to supply other values. Tuning how strongly the AI wants a golem camp means changing this class for everyone.

I want a second constructor that takes the global and the local priority, with the parameterless one delegating to it and passing 0.9 for both. Public setters would also work, but they would let the values change between passes and would leave it unclear when a new weight takes effect. Values fixed at construction fit better, and the fields can then be readonly. The parameterless constructor has to stay, because `AIEntity_City` adds this layer with no arguments. I move the 0.9 into one named constant so the default is stated once.

Once the values come from outside, they need a check. I take 0 to 1 as the scale, both ends included. That is an inference from 0.9 being used as a strong priority, and it still has to be confirmed against what `Tick` expects. A bad value should fail where the layer is created, with an `ArgumentOutOfRangeException` naming the parameter, and not surface later as an odd AI decision. I write the test as a negated range, because NaN fails every comparison and would slip past a check for below 0 or above 1.

Creating the layer with no arguments ticks the message with 0.9 and 0.9 now, and does the same afterwards. Asking for 0.9 global and 0.4 local is impossible now, since no constructor accepts it; afterwards the message is ticked with exactly 0.9 and 0.4. Passing 1.5 as the global priority throws and names `globalPriority`, while 0 and 1 are accepted. The comment above the tick speaks of fixed priorities of 0.9, which stops being true, so it has to change too.

One consequence deserves a comment in the code. The message is shared by all cities of the empire, so if two cities are given different priorities, the one that ticks last decides. I leave that rule alone and state it at the tick, because merging the weights of several cities would be a separate decision. Tests should pin down the unchanged default pair, a custom pair with two different values so that a swap is noticed, both ends of the range, and the rejection of a negative value, a value above 1 and NaN for each parameter.

@@ -13,7 +13,27 @@
 public class AILayer_GolemCamp : AILayer
 {
 	public AILayer_GolemCamp()
+		: this(AILayer_GolemCamp.DefaultPriority, AILayer_GolemCamp.DefaultPriority)
 	{
+	}
+
+	// Lets the creator of the layer weigh the golem camp request against other needs. Both
+	// priorities must lie between 0 and 1, bounds included.
+	public AILayer_GolemCamp(float globalPriority, float localPriority)
+	{
+		this.globalPriority = AILayer_GolemCamp.CheckPriority(globalPriority, "globalPriority");
+		this.localPriority = AILayer_GolemCamp.CheckPriority(localPriority, "localPriority");
+	}
+
+	private static float CheckPriority(float priority, string parameterName)
+	{
+		// Written as a negated range so that NaN is rejected as well.
+		if (!(priority >= 0f && priority <= 1f))
+		{
+			throw new System.ArgumentOutOfRangeException(parameterName, priority, "A golem camp priority must lie between 0 and 1.");
+		}
+
+		return priority;
 	}
 
 	public override IEnumerator Initialize(AIEntity aiEntity)
@@ -73,7 +93,8 @@
 			message = new EvaluableMessage_GolemCamp(this.golemCampDefinition.Name, 1, AILayer_AccountManager.EconomyAccountName);
 			this.AIEntity.AIPlayer.Blackboard.AddMessage(message);
 		}
-		// Each pass re-ticks the message with the fixed priorities of 0.9.
+		// Each pass re-ticks the message with the priorities chosen at construction. The message is
+		// shared by all cities, so if their priorities differ, the last city to tick decides.
 		message.Tick(this.globalPriority, this.localPriority);
 	}
 
@@ -86,9 +107,11 @@
 
 	private DepartmentOfScience departmentOfScience;
 
-	private float globalPriority = 0.9f;
+	private const float DefaultPriority = 0.9f;
 
-	private float localPriority = 0.9f;
+	private readonly float globalPriority;
+
+	private readonly float localPriority;
 
 	private ConstructibleDistrictDefinition golemCampDefinition;
 }
